In a list filtered to "typ_kv = 1", the plain New action still creates a record with argument 0, the kind whose menu item that filter disables. Once a filter has disabled an item, an unfiltered list never enables it again. Refusals are uneven too: a refused copy is not caught here at all, and other server errors on a new record vanish without a message.

New should create the kind the list shows. Both kinds should be offered when no kind filter applies. All three ways of creating should confirm, open and report server errors alike, and a copy that already exists must open even if its follow-up update is refused.

I start from NovaVeta. It checks the permission and then calls mnItemNovyRozv_Click with two nulls, which always ends in VytvorDefaultniVetu(0). Nothing on that path looks at GridWhere. SetXGridDS does look at it, and for "typ_kv = 1" it disables mnItemNovyRozv and enables mnItemNovyNerozv. So the page already knows which kind belongs in a filtered list, and the plain New action ignores it.

The example that matters is GridWhere equal to "typ_kv = 1". Under the present lines, NovaVeta passes 0 to the server and the user gets the strNewExtended_CF_WasCreated message, although the menu item for that same kind is greyed out. The new record then most likely does not match the filter of the list it was created from, so it would be missing when the user goes back to the list. Under the new lines the same call passes 1 and shows strNewUnextended_CF_WasCreated.

With "typ_kv = 0", an empty filter or any other text, the plain action has to keep passing 0, because that is what it does today and nothing in the filter argues for the other kind. I therefore make the choice a small method that returns 1 only for the exact "typ_kv = 1" string and 0 otherwise. I keep the exact comparison rather than parsing the filter: SetXGridDS already relies on these two literal strings, and guessing at the meaning of longer conditions would be a new source of error.

The second weakness sits in SetXGridDS itself. It has one branch for each known filter and none for the rest, so the Enabled flags are sticky. If the list is set up with "typ_kv = 1" and later with an empty filter on the same page object, mnItemNovyRozv stays disabled although both kinds are now acceptable. Whether a page is really reused that way depends on code elsewhere and I have not established it, but the method should not depend on its own earlier calls.

I can express the rule as two assignments: each item is enabled unless the filter is the one for the opposite kind. For "typ_kv = 1" that gives true for mnItemNovyNerozv and false for mnItemNovyRozv, for "typ_kv = 0" the reverse, exactly as now. For null or empty it gives true for both. String inequality against null is safe in C#, so no separate test is needed there.

Then there is error handling. The two creation handlers are the same code apart from the argument and the message key. Both catch AspeException, and both test the ID for ExecuteProcError and DSProcError with identical message boxes in each branch. An AspeException with any other ID falls through both tests and disappears: the page has switched to the data tab, no confirmation comes, and the user is left guessing. Since the two branches are the same, the test adds nothing except that silence, so I show the message for every AspeException under the same title.

The copy handler has the opposite fault. It has no try at all, so a refusal from VytvorKopiiAktualniVety leaves the handler as an exception, while the same refusal on the other two items is a message box. The user sees three neighbouring menu items and should get the same answer from each. I only widen handling to AspeException; anything else, such as a programming error, keeps escaping as it does today.

Copying has one more case to think about, because it is two server calls. If VytvorKopiiAktualniVety returns, say, 57 for a source record 12 and AktualizujZnackaNazev(12, 57) is then refused, the copy most likely exists on the server already. Today the exception leaves KodVety at 12 and nobody is told about 57, and a second attempt would probably make another copy. A single try around both calls would only replace the exception with a misleading claim that the record cannot be created.

So I treat the two calls separately. A refusal of the first one is reported and ends the handler, with KodVety still at 12. A refusal of the second one is reported by its own text, without the strErrorCannotCreateRecord title, and the handler goes on to open 57. The user then sees the incomplete copy and can put it right by hand, which is better than not knowing about it.

For the structure, I considered fixing each handler in place, but that would mean the same catch block a third time and another branch in NovaVeta that picks a handler to call with nulls. Instead I give the creation one method that takes the kind, and let NovaVeta and both menu handlers call it. The permission check, the error message and the opening of a fresh record become small shared methods, which the copy handler uses as well. The permission check then runs once per action, where NovaVeta currently runs it and then runs it again through the handler.

Opening a new record means showing the confirmation, setting KodVety, calling PrectiDetail and then UkazDetaily. In the two creation handlers these steps already run inside the try, so a failed read is reported; I keep that by giving the shared method its own try with the same title. For the copy it means that the confirmation now appears just before KodVety moves to the copy rather than just after. That is the one ordering difference, and it comes from making the three paths alike. AktualizujZnackaNazev still receives the source key, because KodVety has not moved when it is called.

The numbers 0 and 1 and the two filter strings now matter in more than one method, so I name them as private constants next to the other fields. Their values stay what the server call and the filters use today, and the pairing can be read in one place. The remark in the constructor that ties the menu items to SetXGridDS has to cover the plain action too, and so does the summary at the top.

Outwardly the page stays compatible. I know that frmCisPKV keeps it in a public field and builds it with the parameterless constructor, and neither that constructor's signature nor any public member changes. The handlers keep their names and signatures, because the constructor attaches them. The text keys are all ones these handlers already use, so no resource has to be added.

A test should pin down the filter rule first: "typ_kv = 1" leads to argument 1, while "typ_kv = 0", null, empty and an unrelated condition lead to 0, and after moving from a filtered to an unfiltered setup both menu items are enabled. With a substitute server module it should also check that an AspeException with an ID outside the two known ones produces a message, that a refused copy leaves KodVety alone, and that a refusal of the follow-up call still opens the returned key. Without the NovaVeta right, no server call should happen on any of the paths.

@@ -5,7 +5,9 @@
  * grid and loads or looks up the current record. StopModul releases the module and saves the panel
  * heights. Saving through UpdateVety first builds a calculation dataset from the c_kv_pkv and
  * c_kv_koef tables and runs the shared formula check. New records are created on the server with
- * argument 0 or 1, or as a copy of the current record, and then reloaded into VetaDS.
+ * argument 0 or 1, or as a copy of the current record, and then reloaded into VetaDS. The plain
+ * "new" action takes the kind from the list filter, and every way of creating a record reports
+ * server errors in the same way.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,17 @@
     private const string SpliterPosKey = "pgsCisKV.tabControl1";
     private const string SpliterPosKey2 = "pgsCisKV.ucFlexSeVzorcem2.panel1";
     private int PKV_kod;
+    /// <summary>
+    /// Kinds of record as VytvorDefaultniVetu takes them: 0 is used by mnItemNovyRozv, 1 by
+    /// mnItemNovyNerozv.
+    /// </summary>
+    private const int TypKVRozv = 0;
+    private const int TypKVNerozv = 1;
+    /// <summary>
+    /// The exact GridWhere strings that limit the list to one kind of record.
+    /// </summary>
+    private const string FiltrRozv = "typ_kv = 0";
+    private const string FiltrNerozv = "typ_kv = 1";
 
 		#endregion CONTROLS+VARIABLES
 
@@ -99,9 +112,9 @@
                 this.mnItemNovyNerozv.Text = StringResource.GetString("strNewNotExtended");
                 this.mnItemNovyNerozv.Click += new System.EventHandler(this.mnItemNovyNerozv_Click);
 
-                // mnItemNovyNerozv creates with argument 1 and mnItemNovyRozv with argument 0,
-                // which is the same pairing SetXGridDS uses when it enables them for the "typ_kv =
-                // 1" and "typ_kv = 0" filters.
+                // mnItemNovyNerozv creates with TypKVNerozv and mnItemNovyRozv with TypKVRozv.
+                // SetXGridDS enables them by the same pairing with the list filter, and
+                // VychoziTypVety uses it to choose the kind for the plain "new" action.
                 this.contextMenuNovy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                                      this.mnItemNovyNerozv,
                                                                                                      this.mnItemNovyRozv,
@@ -297,18 +310,10 @@
             }
             this.xGrid.NastavArgumenty(CisXGrid,"CiselnikPKVXGrid_new_style");
 
-            // Only the exact filter strings "typ_kv = 1" and "typ_kv = 0" change the menu; with
-            // any other filter both items keep their current Enabled state.
-            if (this.GridWhere == "typ_kv = 1")
-            {
-                this.mnItemNovyNerozv.Enabled = true;
-                this.mnItemNovyRozv.Enabled = false;
-            }
-            else if (this.GridWhere == "typ_kv = 0")
-            {
-                this.mnItemNovyNerozv.Enabled = false;
-                this.mnItemNovyRozv.Enabled = true;
-            }
+            // An item is disabled only when the list is limited to the opposite kind; with no
+            // filter or any other filter both kinds can be created.
+            this.mnItemNovyNerozv.Enabled = (this.GridWhere != FiltrRozv);
+            this.mnItemNovyRozv.Enabled = (this.GridWhere != FiltrNerozv);
 		}
 
         protected override void UkazDetaily()
@@ -580,15 +585,9 @@
 
         protected override void NovaVeta()
         {
-
-          if (!this.U_Práva.NovaVeta)
-          {
-            MessageBox.Show(StringResource.GetString("strYouAreNotAllowedToAdd"));
-            return; 
-          }
-
-            // Creates with argument 0 through the menu handler, which checks the permission again.
-            this.mnItemNovyRozv_Click(null, null);
+            // The new record is of the kind the list shows, so it belongs to the filtered list it
+            // was created from. VytvorVetu checks the permission.
+            VytvorVetu(VychoziTypVety());
         }
 
 
@@ -598,106 +597,135 @@
 
         private void mnItemNovyRozv_Click(object sender, System.EventArgs e)
         {
-          if (!this.U_Práva.NovaVeta)
-          {
-            MessageBox.Show(StringResource.GetString("strYouAreNotAllowedToAdd"));
-            return;
-          }
-
-            // Switches to the data tab first, so the new record opens in the editor.
+            VytvorVetu(TypKVRozv);
+        }
+
+        private void mnItemNovyNerozv_Click(object sender, System.EventArgs e)
+        {
+            VytvorVetu(TypKVNerozv);
+        }
+
+        private void mnItemNovyKopii_Click(object sender, System.EventArgs e)
+        {
+            if (!SmiPridatVetu())
+                return;
+
             this.PrepniNaTabPageUdaje();
             int ID = -1;
 
             try
             {
-                // Argument 0 is the value used for the menu item labelled by strNewExtended. The
-                // returned key becomes KodVety, and the record is read back from the server before
-                // it is shown.
-                ID = modulCiselnikKVSeznam.VytvorDefaultniVetu(0);
-                MessageBox.Show(StringResource.GetString("strNewExtended_CF_WasCreated"));
-                this.KodVety = ID;
-
-                this._ucBase.PrectiDetail();
-                this.UkazDetaily();
+                ID = modulCiselnikKVSeznam.VytvorKopiiAktualniVety(this.KodVety);
             }
             catch (AspeSdilene.AspeException AEEx)
             {
-                if (AEEx.ID == AspeSdilene.ErrorID.ExecuteProcError)
-                {
-                    System.Windows.Forms.MessageBox.Show(AEEx.Message, StringResource.GetString("strErrorCannotCreateRecord"));
-                }
-                else if (AEEx.ID == AspeSdilene.ErrorID.DSProcError)
-                {
-                    System.Windows.Forms.MessageBox.Show(AEEx.Message, StringResource.GetString("strErrorCannotCreateRecord"));
-                }
-
-            }
-        }
-
-        private void mnItemNovyNerozv_Click(object sender, System.EventArgs e)
-        {
-          if (!this.U_Práva.NovaVeta)
-          {
-            MessageBox.Show(StringResource.GetString("strYouAreNotAllowedToAdd"));
-            return;
-          }
-
-            this.PrepniNaTabPageUdaje();
-            int ID = -1;
+                // No copy was made, so the page stays on the source record.
+                UkazChybuVytvoreni(AEEx);
+                return;
+            }
 
             try
             {
-                // Same flow as mnItemNovyRozv_Click with argument 1, the value used for the
-                // strNewNotExtended item.
-                ID = modulCiselnikKVSeznam.VytvorDefaultniVetu(1);
-                MessageBox.Show(StringResource.GetString("strNewUnextended_CF_WasCreated"));
-                this.KodVety = ID;
-
-                this._ucBase.PrectiDetail();
-                this.UkazDetaily();
+                // Needs both the old and the new key, so it runs before KodVety moves to the copy.
+                modulCiselnikKVSeznam.AktualizujZnackaNazev(this.KodVety, ID);
             }
             catch (AspeSdilene.AspeException AEEx)
             {
-                if (AEEx.ID == AspeSdilene.ErrorID.ExecuteProcError)
-                {
-                    System.Windows.Forms.MessageBox.Show(AEEx.Message, StringResource.GetString("strErrorCannotCreateRecord"));
-                }
-                else if (AEEx.ID == AspeSdilene.ErrorID.DSProcError)
-                {
-                    System.Windows.Forms.MessageBox.Show(AEEx.Message, StringResource.GetString("strErrorCannotCreateRecord"));
-                }
-
-            }
-        }
-
-        private void mnItemNovyKopii_Click(object sender, System.EventArgs e)
-        {
-          if (!this.U_Práva.NovaVeta)
-          {
-            MessageBox.Show(StringResource.GetString("strYouAreNotAllowedToAdd"));
-            return;
-          }
-
-            this.PrepniNaTabPageUdaje();
-            int ID = -1;
-
-            // The copy is made from the current KodVety, and AktualizujZnackaNazev gets the old
-            // and new keys before KodVety moves to the copy; exceptions from these calls are not
-            // caught here.
-            ID = modulCiselnikKVSeznam.VytvorKopiiAktualniVety(this.KodVety);
-            modulCiselnikKVSeznam.AktualizujZnackaNazev(this.KodVety, ID);
-            this.KodVety = ID;
-            MessageBox.Show(StringResource.GetString("strCopyOfCurrentRecordWasCreated"));
-
-
-            this._ucBase.PrectiDetail();
-            this.UkazDetaily();
+                // The copy already exists at this point. The error is shown and the copy is still
+                // opened, so that the user can finish it instead of creating another one.
+                MessageBox.Show(AEEx.Message);
+            }
+
+            OtevriNovouVetu(ID, "strCopyOfCurrentRecordWasCreated");
             // When the list tab is showing, the grid's selected row is moved to the current
             // record.
             if (tabControl1.SelectedTab == tabPageSeznam)
                 xGrid.IndexVybranehoRadku = m_KodVety;
         }
 
+        /// <summary>
+        /// Kind of record for the plain "new" action: the kind the list is limited to, or
+        /// TypKVRozv when the filter does not choose one.
+        /// </summary>
+        private int VychoziTypVety()
+        {
+            if (this.GridWhere == FiltrNerozv)
+                return TypKVNerozv;
+
+            return TypKVRozv;
+        }
+
+        /// <summary>
+        /// Checks the right to add records and tells the user when it is missing.
+        /// </summary>
+        private bool SmiPridatVetu()
+        {
+            if (!this.U_Práva.NovaVeta)
+            {
+                MessageBox.Show(StringResource.GetString("strYouAreNotAllowedToAdd"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a default record of the given kind (TypKVRozv or TypKVNerozv) on the server
+        /// and opens it in the editor.
+        /// </summary>
+        private void VytvorVetu(int typKV)
+        {
+            if (!SmiPridatVetu())
+                return;
+
+            // Switches to the data tab first, so the new record opens in the editor.
+            this.PrepniNaTabPageUdaje();
+            int ID = -1;
+
+            try
+            {
+                ID = modulCiselnikKVSeznam.VytvorDefaultniVetu(typKV);
+            }
+            catch (AspeSdilene.AspeException AEEx)
+            {
+                UkazChybuVytvoreni(AEEx);
+                return;
+            }
+
+            if (typKV == TypKVNerozv)
+                OtevriNovouVetu(ID, "strNewUnextended_CF_WasCreated");
+            else
+                OtevriNovouVetu(ID, "strNewExtended_CF_WasCreated");
+        }
+
+        /// <summary>
+        /// Confirms the creation with the text stored under klicZpravy, makes the new record the
+        /// current one and reads it back from the server before it is shown.
+        /// </summary>
+        private void OtevriNovouVetu(int ID, string klicZpravy)
+        {
+            try
+            {
+                MessageBox.Show(StringResource.GetString(klicZpravy));
+                this.KodVety = ID;
+
+                this._ucBase.PrectiDetail();
+                this.UkazDetaily();
+            }
+            catch (AspeSdilene.AspeException AEEx)
+            {
+                UkazChybuVytvoreni(AEEx);
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's message whatever the error ID is, so no refusal stays silent.
+        /// </summary>
+        private void UkazChybuVytvoreni(AspeSdilene.AspeException AEEx)
+        {
+            MessageBox.Show(AEEx.Message, StringResource.GetString("strErrorCannotCreateRecord"));
+        }
+
         #endregion METHODS
 
         #region EVENTHANDLERS
